In TestSite, the step that records a request also contains the whole page lookup, as the alternative to calling a handler. One method therefore has two ways of answering, chosen again for every request, and it searches Pages twice for the same path. Please simplify this so that every request is answered in one way, and serving stored pages stands apart from recording and error handling. Tests must notice nothing: the same recorded paths, statuses, content types and bodies, with or without a handler, and pages can still be added after the site is created.

Serve currently does two jobs. It records the path of the request in Requested, and it decides how the request gets answered. The decision is a three-way chain: if handler is not null, call it; otherwise, if Pages contains the path, work out a content type and reply with 200; otherwise reply with 404 and "not found". The last two branches are really one behaviour, the built-in page server, written out inside a method whose concern is recording and guarding any request.

The awkward part is that the class already has a type for "something that answers a request": the Handler delegate, which takes an HttpListenerContext and returns nothing. The page lookup needs nothing more than that context and the site's own dictionaries, so it already has the shape of a Handler. It is only treated as a special case because a null field stands for "use the pages", and that null has to be interpreted on every request although the answer is settled once, in the constructor.

So I move the lookup into a private method, ServePage, with the Handler signature, and let the constructor store handler ?? ServePage. After that the field is never null and Serve simply records the path and calls handler(ctx). The parameterless constructor can't pass ServePage through its chained call, because an instance method is not available there, so the choice belongs in the body of the constructor that takes the handler. That also keeps an explicit null argument working as it does today.

I considered keeping the null check and only extracting the branches. That would shorten Serve but leave both ways of answering in place, which is the part worth removing. Giving Handler an extra path parameter would save reading the path again, but test code passes its own handlers of the present shape, so changing a public delegate for a private convenience is a bad trade.

Splitting the method does raise one small problem: both halves need the path. Serve records ctx.Request.Url.PathAndQuery and ServePage uses the same value as the key into Pages and ContentTypes. Writing that expression twice would bring in a new duplication, and one that could drift, with Requested showing one form of the path while the lookup uses another. A tiny static RequestPath holds it once, together with the existing remark that "/p?x=1" and "/p" are different pages.

Inside the lookup, the present code asks Pages.ContainsKey(strPath) and then reads Pages[strPath], so it searches the dictionary twice for one answer. ContentTypes already goes through TryGetValue, and I use the same for Pages. The missing page then becomes an early 404 and the rest of the method reads straight down. It also means that the decision and the content come from a single read, which is tidier given that requests run on pool threads, though I don't claim that this makes the dictionaries safe to change while a request is being served.

Take a site created without a handler where Pages["/p.html"] is "<html>přes proxy</html>" and ContentTypes has no entry for it. Today a request for /p.html records "/p.html", falls past the null handler, finds the key, takes "text/html; charset=utf-8" and replies 200 with that text. With the new code it records "/p.html", calls the stored ServePage, gets the text from TryGetValue, takes the same default type and sends the same reply. For /p.html?x=1 the recorded path is "/p.html?x=1", the key is absent, and both versions answer 404, "text/plain", "not found".

Timing needs a check, because tests create the site first and fill Pages and ContentTypes afterwards. ServePage is an instance method that reads both fields when it runs, so a page stored after construction is found just as before. The handler field is assigned before the port is chosen and, going by the comment there about adding the prefix before Start, before the listener runs, so no request can meet an unset handler.

Errors keep their route too. ServePage is called from within the same try block in which the branches stand now, so anything it throws, such as a failure when a stored page is null, reaches the same catch (Exception), and the header comment's promise that the response is always closed afterwards still holds. Recording still happens under the lock on Requested and before anything is answered, so a request that gets a 404 or whose handler throws is recorded as it is today.

The header comment describes Serve as choosing between the handler and the dictionaries, which stops being true, so I reword it. The tests that use the site already lean on both kinds, pages and handlers. If I were to pin this down directly, I would cover a page added after construction, a path that differs only by its query and gets 404, an entry in ContentTypes overriding the default, and a supplied handler being called with the path still recorded.

@@ -1,8 +1,8 @@
 /*
  * Runs an HttpListener on a free local port. A background loop takes each request and serves it on
- * a thread-pool thread. Serve records the path, then either calls the handler or looks the path up
- * in Pages and ContentTypes, and the response is always closed afterwards. Dispose closes the
- * listener, which ends the loop.
+ * a thread-pool thread. Serve records the path and calls the handler, and the response is always
+ * closed afterwards. A site created without a handler uses ServePage, which looks the path up in
+ * Pages and ContentTypes. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
 		public delegate void Handler(HttpListenerContext ctx);
 
 		private HttpListener listener = new HttpListener();
+		// Answers every request; never null, because the constructor falls back to ServePage.
 		private Handler handler;
 		/// <summary>
 		/// Set once in the constructor from Stand.FreePort; Root is built from it.
@@ -37,7 +38,8 @@
 
 		public TestSite(Handler handler)
 		{
-			this.handler = handler;
+			// Serving Pages is just the default handler, so Serve need not tell the two apart.
+			this.handler = handler ?? ServePage;
 			Port = Stand.FreePort();
 			// The prefix must be added before Start, and Root ends with '/' as HttpListener
 			// prefixes require.
@@ -73,20 +75,9 @@
 		{
 			try
 			{
-				// Keys of Pages include the query, so "/p?x=1" and "/p" are different pages.
-				string strPath = ctx.Request.Url.PathAndQuery;
+				string strPath = RequestPath(ctx);
 				lock (Requested) Requested.Add(strPath);
-				if (handler != null)
-					handler(ctx);
-				else if (Pages.ContainsKey(strPath))
-				{
-					string strType;
-					// A page with no entry in ContentTypes is served as UTF-8 HTML.
-					if (!ContentTypes.TryGetValue(strPath, out strType)) strType = "text/html; charset=utf-8";
-					Reply(ctx, 200, strType, Pages[strPath]);
-				}
-				else
-					Reply(ctx, 404, "text/plain", "not found");
+				handler(ctx);
 			}
 			catch (Exception)
 			{
@@ -97,6 +88,34 @@
 				// not left waiting; an error while closing is ignored.
 				try { ctx.Response.Close(); } catch (Exception) { }
 			}
+		}
+
+		/// <summary>
+		/// The handler of a site created without one: replies with the page stored in Pages under
+		/// the requested path, or with 404 when there is none.
+		/// </summary>
+		private void ServePage(HttpListenerContext ctx)
+		{
+			string strPath = RequestPath(ctx);
+			string strPage;
+			if (!Pages.TryGetValue(strPath, out strPage))
+			{
+				Reply(ctx, 404, "text/plain", "not found");
+				return;
+			}
+			string strType;
+			// A page with no entry in ContentTypes is served as UTF-8 HTML.
+			if (!ContentTypes.TryGetValue(strPath, out strType)) strType = "text/html; charset=utf-8";
+			Reply(ctx, 200, strType, strPage);
+		}
+
+		/// <summary>
+		/// The path as Requested records it and as Pages and ContentTypes are keyed. It includes
+		/// the query, so "/p?x=1" and "/p" are different pages.
+		/// </summary>
+		private static string RequestPath(HttpListenerContext ctx)
+		{
+			return ctx.Request.Url.PathAndQuery;
 		}
 
 		public static void Reply(HttpListenerContext ctx, int nStatus, string strContentType, string strBody)
